When confirmation results for temporary registrations are applied, a single unreadable row stops everything. If a key has no digits or a status row has a missing status, the method throws at once and the remaining confirmations in the session are never applied. The same happens when an error message row has a bad key, even if it belongs to no rejected record. We want every readable confirmation applied and saved, with its error text as today. The call must still fail afterwards, with one FormatException that names the session and all unreadable rows, so nothing is lost silently.

The method walks the status rows of a session and, for each one, turns column 0 into a record id, column 4 into a status and column 3 into an optional error flag. All three conversions are unconditional. The key is stripped to its digits and given to long.Parse, the status is cast straight to int, and the flag is cast to bool?. If any of them fails, the exception leaves the loop and the rows after it are never looked at.

That sits badly with how the loop treats its rows otherwise. Each matched record is saved on its own through SaveChangesWithoutCheck before the next row is taken, so the rows are meant to be independent. In practice a bad row in the middle leaves a session half applied: the records before it have been saved, and the records after it have not, although nothing is wrong with their confirmations.

The second result set has the same weakness in a less obvious form. For every record that ends in error, the method requests result 2 and parses the key of every row in it to find the ones that match. A message row with an unusable key therefore breaks a record it has nothing to do with. The failure also comes before the save, so the rejection itself is not stored by that pass.

Take three status rows with keys "TR-00123", "TR-" and "TR-00124", all with an OK status and a null flag. Under the present lines the first becomes "00123", parses to 123 and is applied. The second becomes an empty string, long.Parse throws a FormatException, and 124 is never reached. Under the new lines 123 and 124 are both looked up and applied, and then the call throws a FormatException whose text contains the session id and the key "TR-".

The simplest cure would be to skip unreadable rows and carry on. I don't want that. Today the caller learns that something is wrong because the call throws, and a quiet skip would turn a visible failure into a confirmation that simply vanishes. So I set the unreadable rows aside in a list and throw once, after the loop, when every readable row has had its turn. The caller still gets a failure, but it now arrives after the useful work and says which rows caused it.

Wrapping the body of the loop in a try/catch is the other obvious route, and it is too broad. It would also catch failures of the lookup and of the save, and after a failed save the unit of work probably still holds the pending changes, so going on to the next record could fail again or write something half finished. Only the reading of a row is safe to isolate, because nothing has been touched at that point. A database failure therefore keeps propagating immediately, as it does now, and in that case the list of unreadable rows is not reported.

For the exception type I choose FormatException. A key without digits already produces one from long.Parse, so a handler that expects that type keeps working. The other bad values produce different types today: a key with too many digits overflows, a missing status is a null unboxing, and a status of the wrong type is an invalid cast. Those all become the same FormatException, which is a visible difference, but one type for "this result could not be read" seems more useful than four that depend on which column is broken.

Reading a status row goes into one helper that checks all three values before the loop uses any of them. The key goes through long.TryParse after the same digit stripping, so "TR-00123" still means 123. The status has to be an int. The flag may be null, because it is nullable in the present code too, but a flag that is present and not a bool makes the row unreadable. I deliberately don't turn such a flag into null: that would make the row look as if no flag had been sent, and a guess about success or failure is worse than a reported row.

The check applies to every status row, including those whose status is neither ERROR nor OK. Such a row with a bad key throws today, before its status is even compared, and I keep it reportable rather than widening what is ignored. A readable row with another status still passes the helper and is then left alone by the condition that follows.

For the messages I build a dictionary from record id to joined text, in a single pass over result 2. Keeping the request inside each rejected record would work for the text, but the same unreadable message row would then land in the list once per rejected record, and the final exception would repeat itself. One pass per session reports each row once. It does assume that the messages of a session don't change while its statuses are being applied, which is probably so, since they are read under a fixed session id.

I keep that pass lazy, triggered by the first record that ends in error. Reading result 2 up front would be tidier, but a session in which every record is OK doesn't request it today, and a bad message key there would start to fail a call that now succeeds. With the lazy read, result 2 is still consulted only when there is an error to describe.

The text itself must come out the same. Messages are joined in row order with "; " after each, a null message adds nothing, and a record without messages gets an empty string. With rows ("TR-00123", "A"), ("?", "X") and ("TR-00123", "B") and record 123 rejected, the present lines throw at "?" and never assign ErrorText. The new lines store "A; B; " for 123, and the exception at the end mentions the key "?" together with its message "X", so that message can still be traced by hand.

One thing needs checking on the calling side. The temporary registration send calls this method with its unit of work, the connection and the session guid. If that call runs inside an ambient transaction that is abandoned on an exception, the late throw would still undo the saved rows. That is no worse than the present behaviour, but the benefit of applying the readable rows depends on their saves surviving the exception.

A test should pin down the order of events more than the wording: a bad key between two good ones leaves both good records saved and then throws FormatException; a missing status does the same; two rejected records plus one bad message key yield correct texts for both and name the bad row once; an all-OK session with a bad message key doesn't throw. A session with only readable rows should end without an exception and with the same texts as now. The comments that describe immediate parsing and repeated requests for result 2 have to change too, because they would no longer be true.

@@ -7,11 +7,13 @@
  * the digits of its key to a USMTReportFederalTempRegSet. It then sets the record's confirm
  * status; for an OK edit it moves the staged *_new values into the current fields, and for an
  * error it writes a USMTError row whose text comes from result 2. Every matched record is saved
- * through the unit of work on its own before the next status row is read.
+ * through the unit of work on its own before the next status row is handled. Rows of either result
+ * that cannot be read are set aside and named in one FormatException after the others are applied.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -271,20 +273,24 @@
             //сведения об отправке выпуска ВР
             var statusRows = GetResults(connection, sessionId, 1);
 
+            // Descriptions of rows that cannot be read; reported together after the loop.
+            var unreadableRows = new List<string>();
+            // Messages of result 2 by record id; filled when the first record ends in error.
+            Dictionary<long, string> errorTexts = null;
+
             // Each result row is handled and saved independently. The key is read from column 0,
-            // the error flag from column 3 and status from column 4. Column 4 is cast directly to
-            // int, so a null or non-int value throws.
+            // the error flag from column 3 and status from column 4. A row with an unusable value
+            // in any of them changes no record and does not stop the rows after it.
             foreach (var item in statusRows)
             {
-                // A null key becomes an empty string, and after the digits are stripped long.Parse
-                // throws on it; a key with no digits at all throws the same way.
-                var docNum = item[0] != null ? item[0].ToString() : "";
-                // Keeps only the digits of the key, so a key such as "TR-00123" becomes "00123"
-                // and parses to id 123.
-                docNum = new System.Text.RegularExpressions.Regex("[^\\d]").Replace(docNum, "");
-                long id = long.Parse(docNum);
-                int confirmStatus = (int)item[4];
-                bool? isError = (bool?)item[3];
+                long id;
+                int confirmStatus;
+                bool? isError;
+                if (!TryReadTempRegStatusRow(item[0], item[3], item[4], out id, out confirmStatus, out isError))
+                {
+                    unreadableRows.Add("результат 1, ключ \"" + item[0] + "\", признак ошибки \"" + item[3] + "\", статус \"" + item[4] + "\"");
+                    continue;
+                }
                 // Rows whose status is neither ERROR nor OK are skipped with no lookup and no
                 // save, even when the error flag in column 3 is set.
                 if (confirmStatus == USMT_CONFIRM_STATUS.ERROR || confirmStatus == USMT_CONFIRM_STATUS.OK)
@@ -462,27 +468,14 @@
                             usmtError.OperationDate = tempreg.OperationDate;
                             usmtError.OperationType = "Врем. рег.";
 
-                            // Result 2 is requested again for every record that ends in error, and
-                            // it is filtered by the same digit-stripped key that the status rows
-                            // use.
-                            var errorRows = GetResults(connection, sessionId, 2);
-                            var errorText = "";
-                            foreach (var errorRow in errorRows)
-                            {
-                                var errorRowKey = errorRow[0] != null ? errorRow[0].ToString() : "";
-                                errorRowKey = new System.Text.RegularExpressions.Regex("[^\\d]").Replace(errorRowKey, "");
-                                // Every error row's key is parsed, even for rows that belong to
-                                // other records, so one key without digits throws and stops the
-                                // whole update.
-                                if (long.Parse(errorRowKey) == id)
-                                {
-                                    // Messages are joined in row order, each followed by "; ". For
-                                    // example, two rows for id 123 with texts A and B give "A; B;
-                                    // ". A null message adds nothing, and a record with no
-                                    // matching rows gets an empty ErrorText.
-                                    errorText += errorRow[4] != null ? errorRow[4].ToString() + "; " : "";
-                                }
-                            }
+                            // Result 2 is read once, when the first record ends in error, so each
+                            // of its unreadable rows is reported a single time.
+                            if (errorTexts == null)
+                                errorTexts = ReadTempRegErrorTexts(connection, sessionId, unreadableRows);
+                            // A record with no matching rows gets an empty ErrorText.
+                            string errorText;
+                            if (!errorTexts.TryGetValue(id, out errorText))
+                                errorText = "";
                             usmtError.ErrorText = errorText;
                             usmtError.UsmtExportDate = DateTime.Now;
                             // Status is set to 3 on every write, whether the error row is new or
@@ -497,6 +490,55 @@
                     }
                 }
             }
+
+            // Every readable row is applied by now, so the failure no longer holds them back.
+            if (unreadableRows.Count > 0)
+                throw new FormatException("Не удалось прочитать строки результатов сессии " + sessionId + ": " + string.Join("; ", unreadableRows));
+        }
+
+        // чтение ключа, признака ошибки и статуса из строки результата 1
+        private static bool TryReadTempRegStatusRow(object key, object errorFlag, object status, out long id, out int confirmStatus, out bool? isError)
+        {
+            confirmStatus = 0;
+            isError = null;
+            if (!TryParseTempRegKey(key, out id))
+                return false;
+            // The flag may be null, but a flag of another type is not taken for a missing one.
+            if (!(status is int) || (errorFlag != null && !(errorFlag is bool)))
+                return false;
+            confirmStatus = (int)status;
+            isError = (bool?)errorFlag;
+            return true;
+        }
+
+        // Keeps only the digits of the key, so "TR-00123" becomes "00123" and gives id 123. A key
+        // with no digits, or with more than a long can hold, is unreadable.
+        private static bool TryParseTempRegKey(object key, out long id)
+        {
+            var digits = new System.Text.RegularExpressions.Regex("[^\\d]").Replace(key != null ? key.ToString() : "", "");
+            return long.TryParse(digits, out id);
+        }
+
+        // тексты ошибок из результата 2 по идентификатору записи
+        private Dictionary<long, string> ReadTempRegErrorTexts(SqlConnection connection, Guid sessionId, List<string> unreadableRows)
+        {
+            var errorTexts = new Dictionary<long, string>();
+            foreach (var errorRow in GetResults(connection, sessionId, 2))
+            {
+                long id;
+                if (!TryParseTempRegKey(errorRow[0], out id))
+                {
+                    unreadableRows.Add("результат 2, ключ \"" + errorRow[0] + "\", сообщение \"" + errorRow[4] + "\"");
+                    continue;
+                }
+                // Messages are joined in row order, each followed by "; ", so texts A and B give
+                // "A; B; ". A null message adds nothing.
+                string errorText;
+                if (!errorTexts.TryGetValue(id, out errorText))
+                    errorText = "";
+                errorTexts[id] = errorText + (errorRow[4] != null ? errorRow[4].ToString() + "; " : "");
+            }
+            return errorTexts;
         }
 
 
